The device and student setups of the device actions panel each repeat the same steps, and the copies have drifted apart. Student setup turns off both the button and the dropdown, but device setup turns only the button back on. The shared steps should be kept in one place, and device setup should always leave both controls usable, whatever state the dropdown was in before.

SetupForDevice and SetupForStudent both begin by storing the controller and then set how usable the controls are, each with its own statements. The student version writes false to connectButton.interactable and dropdown.interactable. The device version writes true to connectButton.interactable only, then goes on to take the students and clear the dropdown's options. The two copies are meant to be opposites, but one of them leaves a control out, so the duplication is more than a matter of looks: device mode relies on whatever state the dropdown already has.

Take a panel whose two controls both start usable. After SetupForStudent the button and dropdown are false and false, in the present code and in the new code alike. If SetupForDevice then runs on that same panel, today the button becomes true and the dropdown stays false, so the user gets a list of students that cannot be opened. With the shared step the result is true and true. On a panel that goes straight to SetupForDevice with a usable dropdown, both versions end at true and true, so the ordinary path looks the same.

I put the common part into one private method, SetupPanel, which takes the controller and a single bool and applies that bool to both controls. One flag is enough because neither mode wants the controls to differ. Adding the missing dropdown assignment to SetupForDevice would cure the symptom, but it would leave two hand-kept copies that can drift again. Folding the two public setups into one method with optional arguments would also remove the repetition, but it would blur two clear entry points. StudentsList calls SetupForDevice with a controller and a connected device, so both public signatures stay exactly as they are.

One effect goes beyond tidying: a dropdown that was saved as not interactable in a scene or prefab now becomes usable on device setup, where before it stayed off. That fits the purpose of device mode, but it is worth checking that no prefab switches it off on purpose. In SetupForDevice the connected device is still stored before the student list is read, and the controls are still switched before the options are cleared. SetupForStudent goes on ignoring its student argument and does not touch the stored device, so its outcome does not move. The comment about student mode being read-only remains true and stays beside the call that makes it so.

A test should build a panel with a button and a dropdown, run student setup and expect both to be non-interactable, then run device setup on the same instance and expect both to be interactable. The second expectation is the one that fails at present. A further case should start with the dropdown switched off and call device setup alone, which pins down that the result no longer depends on the earlier state.

@@ -31,10 +31,8 @@
         public void SetupForDevice(StudentDevicesController studentDevicesController,
             ConnectedDevice connectedDevice)
         {
-            this.studentDevicesController = studentDevicesController;
             this.connectedDevice = connectedDevice;
-
-            connectButton.interactable = true;
+            SetupPanel(studentDevicesController, true);
 
             students = studentDevicesController.AllStudents.ToList();
             dropdown.ClearOptions();
@@ -46,11 +44,20 @@
 
         public void SetupForStudent(StudentDevicesController studentDevicesController, Student student)
         {
+            // In student mode the panel is read-only: neither control can be used.
+            SetupPanel(studentDevicesController, false);
+        }
+
+        /// <summary>
+        /// The part both setup modes share: stores the controller and switches the button and the
+        /// dropdown together, so the result never depends on how the panel was set up before.
+        /// </summary>
+        private void SetupPanel(StudentDevicesController studentDevicesController, bool interactable)
+        {
             this.studentDevicesController = studentDevicesController;
 
-            // In student mode the panel is read-only: neither control can be used.
-            connectButton.interactable = false;
-            dropdown.interactable = false;
+            connectButton.interactable = interactable;
+            dropdown.interactable = interactable;
         }
 
         public void Disconnect()
